Code that works only with general and context-point annotations has to depend on the whole measurement instance repository contract, readings and pending-submission members included. A stand-in for such code must supply members it never uses, and the annotation operations are scattered between the reading ones, which makes them easy to miss.

Please make the annotation operations available as a contract of their own, grouped together. Everything reachable through `IMeasurementInstanceRepository` today must stay reachable there with the same names, parameters and return types, so existing calling code compiles unchanged. The comments should still describe the members they sit on.

`IMeasurementInstanceRepository` declares two families of operations side by side. One deals with `EdataMeasurementReadingEntity`, the other with `EdataContextPointAnnotationEntity` and the platform's `ContextPointAnnotations`. The annotation family has nine members: the two `AddOrUpdateGeneralAndContextPointAnnotations` overloads, four reads, one update and two deletes. They sit in several separate spots, so `DeleteMeasurementReadingAsync` stands between an annotation read and an annotation delete, and `GetAllCommonCPAndGeneralAnnotationByConfigId` comes last, after the update methods. Nothing in the type says that these nine belong together.

The cost falls on anything that needs only annotations. A class that calls `GetAllCPAndGeneralAnnotationByConfigId` has to accept the full interface, and its constructor then says nothing about whether it also touches readings. A hand-written fake for that class has to provide `UpdateMeasurementReadingAsync`, `HasPendingSubmissionsAsync` and the rest merely to compile. The cause is the shape of the contract, so I want to solve it there and leave storage behaviour alone.

I will declare `IMeasurementAnnotationRepository` with the nine annotation members and let `IMeasurementInstanceRepository` extend it. Inheritance is what keeps this compatible. A variable of the wide type still offers every annotation method, and a class that implements the wide interface with ordinary public methods satisfies both contracts as it stands. Declaring the members in both interfaces would be worse: the wide one would hide the inherited ones, the compiler would warn, and two copies of each signature could drift apart. A separate interface with no link to the wide one would force the implementing class to change as well.

I considered splitting the readings off too, which the same argument might suggest. I am leaving them where they are, because the wide interface also holds `DeleteAllPendingRecordsByConfigId` and `HasPendingSubmissionsAsync`. Those names speak of pending records and submissions in general, so they probably cover readings and annotations alike, and putting either into the annotation contract would be a guess. Annotations are the group with a clear boundary, since every one of the nine names says annotation outright.

Take a call with concrete values: site id 42 and some sub-configuration Guid, passed as `GetAllCPAndGeneralAnnotationByConfigId(subConfigId, 42)` on an `IMeasurementInstanceRepository`. Now the compiler finds the method on that interface itself. Afterwards it finds the same signature on the base interface and the call returns the same `Task<List<EdataContextPointAnnotationEntity>>` from the same implementing method. The difference shows with a variable of the narrow type: that call compiles there too, while `HasPendingSubmissionsAsync(42)` does not, which is exactly the restriction I am after.

The `AddOrUpdateGeneralAndContextPointAnnotations` overloads need some care. One takes a site id, a Guid and a list and gives a list back; the other takes an entity and a `DataStatus` and returns a plain `Task`. They have to move together, because the comment on the first refers to the entity overload below it, and because keeping them in one interface leaves overload resolution with the same pair of candidates. I keep their order so that the comment stays true.

Another comment does become false. The summary above `UpdateMeasurementReadingAsync` speaks of both update methods, but `UpdateGeneralAndContextPointAnnotations` will no longer follow it. Each method therefore gets its own summary saying that the new date time is a separate argument next to the entity. The comment at the head of the file still lists the right operations, yet it should also say where the annotation members now live, so that a reader who looks for them in the wide interface is sent to the right place.

Two uses could notice the move. An explicit implementation written as `IMeasurementInstanceRepository.UpdateGeneralAndContextPointAnnotations` would stop compiling, as C# requires the declaring interface to be named there. Reflection over the wide interface alone would no longer list the nine methods, since inherited interface members are not included. Neither is likely for a repository like this, but the implementing class still has to be checked. Anything compiled against the interface should be rebuilt along with it. Injecting the narrow type will also need a container registration, ideally resolving to the same instance as the wide one; that can wait until the first consumer switches.

There is no runtime logic here, so the compiler does most of the checking. A useful test would assign an `IMeasurementInstanceRepository` to an `IMeasurementAnnotationRepository` variable, store an annotation through one and read it back through the other, which pins the inheritance and the shared implementation. A fake that implements only the nine annotation members would confirm that the narrow contract stands on its own.

@@ -4,7 +4,8 @@
  * and site id. Writes accept either platform model objects plus the site and sub-configuration
  * they belong to, or stored entities with a DataStatus. Other members delete by entity, by site
  * and configuration, or all pending records for a configuration, and update the measurement date
- * time of stored readings and annotations.
+ * time of stored readings and annotations. The annotation members are declared in
+ * IMeasurementAnnotationRepository, which IMeasurementInstanceRepository extends.
  */
 using Bratero.Industrial.Mobile.Edata.Edata.Entities;
 using Bratero.Industrial.Mobile.Edata.Edata.Models;
@@ -16,7 +17,38 @@
 
 namespace Bratero.Industrial.Mobile.Edata.Edata.Repositories.Interfaces
 {
-    public interface IMeasurementInstanceRepository
+    /// <summary>
+    /// The general and context-point annotation operations on their own, for code that does not
+    /// work with measurement readings.
+    /// </summary>
+    public interface IMeasurementAnnotationRepository
+    {
+        /// <summary>
+        /// Takes and returns a list of platform annotations for one site and sub-configuration; the
+        /// entity overload below returns nothing.
+        /// </summary>
+        Task<List<ContextPointAnnotations>> AddOrUpdateGeneralAndContextPointAnnotations(long siteId, Guid subConfigId, List<ContextPointAnnotations> contextPointAnnotations);
+        Task AddOrUpdateGeneralAndContextPointAnnotations(EdataContextPointAnnotationEntity contextPointAnnotation, DataStatus dataStatus);
+
+        Task<List<EdataContextPointAnnotationEntity>> GetContextPointAnnotationByConfigId(Guid subConfigId);
+        Task<List<EdataContextPointAnnotationEntity>> GetAllCPAndGeneralAnnotationByConfigId(Guid subConfigId, long siteId);
+        /// <summary>
+        /// Filters a configuration's annotations by a measurement DateTime as well as the
+        /// sub-configuration Guid.
+        /// </summary>
+        Task<List<EdataContextPointAnnotationEntity>> GetReloadContextPointAnnotationByConfigId(Guid subConfigId, DateTime measurementDateTime);
+        Task<List<EdataContextPointAnnotationEntity>> GetAllCommonCPAndGeneralAnnotationByConfigId(long siteId);
+
+        /// <summary>
+        /// Takes the new measurement date time as a separate argument next to the entity.
+        /// </summary>
+        Task UpdateGeneralAndContextPointAnnotations(EdataContextPointAnnotationEntity contextPointAnnotation, DateTime updatedMeasurementInstanceDateTime);
+
+        Task DeleteGeneralAndContextPointAnnotations(EdataContextPointAnnotationEntity contextPointAnnotation);
+        Task DeleteAllContextPointAnnotationsByConfigIdSiteIdAsync(long siteId, Guid configId);
+    }
+
+    public interface IMeasurementInstanceRepository : IMeasurementAnnotationRepository
     {
         Task<List<EdataMeasurementEntity>> GetMeasurementByCPIdAsync(long cpId, Guid subConfigId);
         /// <summary>
@@ -35,18 +67,9 @@
 
         Task<List<EdataMeasurementInstanceCalculationMapsEntity>> GetMeasurementCalculationMapsByIdAsync(long measurementInstanceId, long contextPointId);
 
-        /// <summary>
-        /// Takes and returns a list of platform annotations for one site and sub-configuration; the
-        /// entity overload below returns nothing.
-        /// </summary>
-        Task<List<ContextPointAnnotations>> AddOrUpdateGeneralAndContextPointAnnotations(long siteId, Guid subConfigId, List<ContextPointAnnotations> contextPointAnnotations);
-        Task AddOrUpdateGeneralAndContextPointAnnotations(EdataContextPointAnnotationEntity contextPointAnnotation, DataStatus dataStatus);
-
-        Task<List<EdataContextPointAnnotationEntity>> GetContextPointAnnotationByConfigId(Guid subConfigId);
         Task DeleteMeasurementReadingAsync(EdataMeasurementReadingEntity measurementInstanceReading);
 
         Task DeleteAllMeasurementReadingsBySiteIdConfigIdAsync(long siteId, Guid configId);
-        Task DeleteGeneralAndContextPointAnnotations(EdataContextPointAnnotationEntity contextPointAnnotation);
 
         Task DeleteAllPendingRecordsByConfigId(long siteId, Guid subConfigId);
         /// <summary>
@@ -54,24 +77,13 @@
         /// </summary>
         Task<List<Guid>> HasPendingSubmissionsAsync(long siteId);
 
-        Task DeleteAllContextPointAnnotationsByConfigIdSiteIdAsync(long siteId, Guid configId);
-
         Task<List<EdataMeasurementReadingEntity>> GetAllMeasurementReadingByIdAsync(Guid configId);
-        Task<List<EdataContextPointAnnotationEntity>> GetAllCPAndGeneralAnnotationByConfigId(Guid subConfigId, long siteId);
-        /// <summary>
-        /// Filters a configuration's annotations by a measurement DateTime as well as the
-        /// sub-configuration Guid.
-        /// </summary>
-        Task<List<EdataContextPointAnnotationEntity>> GetReloadContextPointAnnotationByConfigId(Guid subConfigId, DateTime measurementDateTime);
 
         Task AddOrUpdateSubmitMeasurementReadingAsync(EdataMeasurementReadingEntity measurementInstanceReading);
 
         /// <summary>
-        /// Both update methods take the new measurement date time as a separate argument next to
-        /// the entity.
+        /// Takes the new measurement date time as a separate argument next to the entity.
         /// </summary>
         Task UpdateMeasurementReadingAsync(EdataMeasurementReadingEntity measurement, DateTime updatedMeasurementInstanceDateTime);
-        Task UpdateGeneralAndContextPointAnnotations(EdataContextPointAnnotationEntity contextPointAnnotation, DateTime updatedMeasurementInstanceDateTime);
-        Task<List<EdataContextPointAnnotationEntity>> GetAllCommonCPAndGeneralAnnotationByConfigId(long siteId);
     }
 }
